The enum listing helpers always return every member of an enum. That makes them awkward for filling a picker, because members that exist only for internal use, such as a placeholder or a retired option, appear next to the real choices, and each caller has to strip them by hand.

Please give callers an opt-in way to list values, names and display texts without the members marked `[Browsable(false)]`. The three lists must agree on which members they contain and in what order. Existing calls must keep returning the full lists, whether or not any member carries the attribute.

There are three listing helpers here. `GetValues` loops over the public static fields of the enum's type and parses each field name into a value. `GetNames` reads the same fields and keeps only the names. `GetDisplayValues` starts from `GetNames` and sends each name through `Parse` and `GetDisplayValue`. None of them has any condition on which fields count, so a member declared in the enum is a member in every list.

That is right for a complete listing and wrong for a list of choices. An enum often needs a member that code uses but nobody should pick: a "nothing selected" value, or an option kept so that old data still resolves. A caller who wants to hide it today has to know the member by name and remove it from the values and from the display texts separately. If one removal is forgotten, a position in one list no longer matches the same position in the other.

The enum declaration is the best place to say that a member is not meant for display. The file already takes display text from `DescriptionAttribute`, and `System.ComponentModel`, which is imported, also has `BrowsableAttribute`, whose meaning is exactly this. Reusing it needs no new attribute type and no new import. The alternative is letting callers pass a predicate or a list of exclusions, but that leaves the knowledge spread over the callers, which is the awkward part now.

The filter has to be opt-in. An enum somewhere in the program may already carry the attribute for the sake of a property grid, and calls to these helpers should not start returning shorter lists because of it. So the one-argument forms stay and pass `false` to a form with a second argument, `browsableOnly`. I prefer overloads to an optional parameter because the existing signatures survive as they are, so a method group conversion or an already compiled caller keeps working. Code that looks one of these methods up by name through reflection would now find two; that is probably not done here, but it is worth a quick search.

The choice of fields should live in one place. `GetValues` and `GetNames` each call `GetFields` with the same binding flags, and putting the attribute check into both would invite them to drift apart. One private helper returns the fields for a type, filtered or not, and both methods read from it. `GetDisplayValues` needs no check of its own, since it only has to hand the option on to `GetNames`. The filter is a plain `Where` over the field sequence, so the remaining members keep their relative order.

Take an enum with `None` marked `[Browsable(false)]` and described as "(none)", then `Click` described as "Mouse click" and `Key` described as "Key press". Under the present lines `GetNames` gives `None`, `Click`, `Key`, and `GetDisplayValues` gives "(none)", "Mouse click", "Key press". The one-argument calls give the same afterwards, because `false` skips the filter. With `true`, the names are `Click`, `Key`, the display texts are "Mouse click", "Key press", and the values are the two matching ones, position for position.

A member without the attribute must count as browsable, otherwise an ordinary enum would come back empty as soon as the option is switched on. `[Browsable(true)]` also keeps its member; only an explicit `false` drops it. If every member is marked `false`, the result is an empty list, which is the honest answer to the question. The value passed in still only supplies the type, so passing a hidden member as that argument has no effect on the result.

One limit remains with members that share a number. The filter works on fields, so hiding one of two such names leaves the other in the list, and the number still appears among the values. For display texts, the name is parsed to a value before `GetDisplayValue` sees it, so the two names can no longer be told apart at that point and the text may come from the hidden one. That ambiguity comes from the existing chain and affects full listings as well, so I leave it alone.

Tests should pin down that all three one-argument calls still include a hidden member, that the filtered forms drop it and agree in length and order, that unmarked members and those marked `[Browsable(true)]` stay, and that an enum with only hidden members yields an empty list. The opening comment says that every member name is mapped to display text, which stops being true with the option on, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Reflection helpers for enums: members are found as the public static fields of an enum's type,
  * names are parsed back into values, and display text comes from each member's
- * DescriptionAttribute. GetDisplayValues chains these, mapping every member name through Parse and
- * GetDisplayValue.
+ * DescriptionAttribute. GetDisplayValues chains these, mapping each listed member name through Parse
+ * and GetDisplayValue. The listing methods can leave out members marked [Browsable(false)].
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,17 @@
         /// </summary>
         public static IList<T> GetValues<T>(Enum value)
         {
+            return GetValues<T>(value, false);
+        }
+
+        /// <summary>
+        /// When browsableOnly is true, members marked [Browsable(false)] are left out.
+        /// </summary>
+        public static IList<T> GetValues<T>(Enum value, bool browsableOnly)
+        {
             List<T> enumValues = new List<T>();
 
-            foreach (FieldInfo fi in value.GetType().GetFields(BindingFlags.Static | BindingFlags.Public))
+            foreach (FieldInfo fi in GetMembers(value.GetType(), browsableOnly))
             {
                 enumValues.Add((T)Enum.Parse(value.GetType(), fi.Name, false));
             }
@@ -39,12 +47,28 @@
 
         public static IList<string> GetNames<T>(Enum value)
         {
-            return value.GetType().GetFields(BindingFlags.Static | BindingFlags.Public).Select(fi => fi.Name).ToList();
+            return GetNames<T>(value, false);
+        }
+
+        /// <summary>
+        /// When browsableOnly is true, members marked [Browsable(false)] are left out.
+        /// </summary>
+        public static IList<string> GetNames<T>(Enum value, bool browsableOnly)
+        {
+            return GetMembers(value.GetType(), browsableOnly).Select(fi => fi.Name).ToList();
         }
 
         public static IList<string> GetDisplayValues<T>(Enum value)
         {
-            return (from obj in GetNames<T>(value)
+            return GetDisplayValues<T>(value, false);
+        }
+
+        /// <summary>
+        /// When browsableOnly is true, members marked [Browsable(false)] are left out.
+        /// </summary>
+        public static IList<string> GetDisplayValues<T>(Enum value, bool browsableOnly)
+        {
+            return (from obj in GetNames<T>(value, browsableOnly)
                     select GetDisplayValue<T>(Parse<T>(obj))).ToList();
         }
 
@@ -75,5 +99,19 @@
         {
             return (T)(object)e;
         }
+
+        private static IEnumerable<FieldInfo> GetMembers(Type enumType, bool browsableOnly)
+        {
+            IEnumerable<FieldInfo> members = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
+            return browsableOnly ? members.Where(fi => IsBrowsable(fi)) : members;
+        }
+
+        private static bool IsBrowsable(FieldInfo fi)
+        {
+            BrowsableAttribute[] browsableAttributes =
+                fi.GetCustomAttributes(typeof(BrowsableAttribute), false) as BrowsableAttribute[];
+            // A member without a BrowsableAttribute counts as browsable.
+            return browsableAttributes == null || browsableAttributes.All(attribute => attribute.Browsable);
+        }
     }
 }
